The service tests leave several behaviours they name or imply unchecked. The upload test's name promises the service does not store files twice, but it only checks that the last call leaves no folder. The CleanUp test promises no pause remains, yet it never holds one first. Nothing shows that a released pause can be taken again, that a pause held by another client holds this client's upload, or that a cancelled upload leaves nothing staged while the service runs. These cases should be pinned down so the pause and store rules cannot drift unnoticed.

The fixture hosts the stand-in service in-process, and each test drives it through one DataServiceClient. The checks rest on two observations: StagedFolders lists the subdirectories of the uploads directory, and IsStored hashes a NewFiles stream and looks for that hex name in the store folder. Between them the tests cover schema lookup, the pause lifecycle, staging and storing on release, metadata formatting, CleanUp, and Dispose releasing a pause.

Several test names and comments promise more than the assertions check. ScheduleUploadAsync_StagesTheFiles_AndTheServiceStoresThemOnRelease_ButNotTwice uploads the same files a second time under a pause. The comment says the manifest asks for none and nothing stays staged. Yet no assertion follows that call directly. The next one comes only after a separate failing upload of "c" and "c/d". "Not twice" is never checked at all, because IsStored only asks whether a file exists, and a stored file rewritten with the same bytes still exists.

CleanUp_EmptiesTheUploadsFolder_AndLeavesNoPause asserts that IsPaused is false after CleanUp. But the test never pauses, so the assertion would pass even if CleanUp ignored pauses entirely. The pause half of the name is unchecked.

The pause test shows a second Pause throwing while one is held, and Release clearing IsPaused. It never shows that the pause can be taken again after Release. A service that left some state behind after the first release would pass.

Dispose_ReleasesThePauseItHolds implies that a pause held by one client holds another client's upload. Otherwise disposing the holder would not matter to the test client. That holding is never observed directly. The only cancellation case I know of calls ScheduleUploadAsync with a cancelled token when no service is running. With a service present, nobody checks that a cancelled call leaves no staged folder, or that the client still works afterwards.

I am not adding fixture machinery. I am tightening the tests where their names already make promises, and adding the two missing scenarios as new facts.

To check "not twice" I need the path IsStored computes, not just its yes-or-no. So I split it into StoredPath, which returns Path.Combine of the store folder and the hex SHA-256 of the MemoryStream's whole buffer, and IsStored, which becomes File.Exists(StoredPath(file)). The ToArray remark about Position moves with the hashing so it stays true. Callers of NewFiles are untouched, so the other test class that builds files with ServiceTests.NewFiles keeps compiling and behaving as before.

For the second upload I considered comparing write times taken before and after. File system timestamp resolution could hide a rewrite that happens within the same tick. Instead I set each stored copy's last write time to a fixed old UTC value, 2000-01-01, before the second upload, and afterwards assert every copy still carries that exact value. If the service rewrites a stored file, the write time moves to the present and the assertion fails. If it leaves the file alone, the value stays as set. I also assert Assert.Empty(StagedFolders()) right after that call, as the comment already claims. The existing assertion after the IOException case stays as it is.

In the metadata test, the refused EmptyDynamic call is only checked for its NotSupportedException. The sibling upload test expects a failed staging to leave no folder behind, so I assert that a single folder is still staged after the refusal. That folder belongs to the earlier a.txt batch, so the refused batch must not have left one of its own. The Release and CleanUp at the end of that test stay as they are.

The CleanUp test becomes async Task and pauses the client after writing its nested file, so the IsPaused check finally has something to disprove. Because IsPaused is only the client's view, I add an upload after CleanUp. A fresh a.txt must be stored at once and leave no staged folder, which shows the service itself no longer holds the pause. The pause test gains a second round: after the first Release, Pause again returns an end within the next ten minutes, IsPaused becomes true, and a further Release clears it.

The cancellation fact passes an already cancelled token to ScheduleUploadAsync while the service runs. It expects ThrowsAnyAsync of OperationCanceledException, matching the no-service case. Then no staged folder should exist and the file should not be stored. Next an uncancelled upload of a fresh b.txt should be stored at once. That shows the cancelled call did not leave the connection or a pause in a broken state. I use a fresh file for the second upload because I cannot be sure how far the cancelled call read the first stream. The hash would still match, but the uploaded content might not.

The other-client fact uses a holder client with `using var`, so it is disposed before the fixture's Dispose waits on open connections. The holder pauses, and the test client uploads a.txt. I expect the call to return with one staged folder, the file not yet stored, and _client.IsPaused still false. After holder.Release(), I expect the folder gone and the file stored before Release returns, as the first upload test describes for a matching release.

Some examples. Today, if the service rewrote already stored files on the second upload of a.txt and sub\b.txt, every assertion would still pass, since IsStored only sees that both hashes exist. Under the new lines, each stored copy's write time would read the current time rather than 2000-01-01, and the Assert.Equal inside Assert.All would fail. Likewise, if CleanUp cleared the client's IsPaused flag but the service kept queueing uploads, today's CleanUp test would pass. The new one would find one staged folder and IsStored false for the fresh a.txt.

Edge cases. The pause-again round relies on Pause's returned end being at or after DateTime.Now read just after the call, which is the pattern the first round already uses. The holder test leaves no pause behind, since it releases before disposal. Both new facts leave the uploads folder empty for the next test, which the class summary still expects. Any test that relies on the service holding a pause for a second client keeps that client's lifetime inside the method.

@@ -53,11 +53,17 @@
             .ToArray();
 
         /// <summary>
+        /// Where the store keeps a file from NewFiles: under the hex of its content's SHA-256.
         /// Only for files from NewFiles. ToArray returns the whole buffer whatever the stream's
         /// Position, so the hash matches even after the client has read the stream.
         /// </summary>
-        private static bool IsStored(UploadFile file)
-            => File.Exists(Path.Combine(StoreService.StoreFolder, Convert.ToHexString(SHA256.HashData(((MemoryStream)file.FileStream).ToArray()))));
+        private static string StoredPath(UploadFile file)
+            => Path.Combine(StoreService.StoreFolder, Convert.ToHexString(SHA256.HashData(((MemoryStream)file.FileStream).ToArray())));
+
+        /// <summary>
+        /// Only for files from NewFiles.
+        /// </summary>
+        private static bool IsStored(UploadFile file) => File.Exists(StoredPath(file));
 
         /// <summary>
         /// Each staged batch is one subdirectory of the uploads directory.
@@ -81,6 +87,11 @@
             Assert.True(_client.IsPaused);
             // A second Pause while one is held throws instead of nesting.
             Assert.Throws<InvalidOperationException>(() => _client.Pause());
+            _client.Release();
+            Assert.False(_client.IsPaused);
+            // Once released, the pause can be taken again, with a new end in the same range.
+            Assert.InRange(_client.Pause(), DateTime.Now, DateTime.Now.AddMinutes(10));
+            Assert.True(_client.IsPaused);
             _client.Release();
             Assert.False(_client.IsPaused);
         }
@@ -108,10 +119,20 @@
             _client.Release();
             Assert.Empty(StagedFolders());
             Assert.All(files, file => Assert.True(IsStored(file)));
-            _client.Pause();
-            // Every file is already stored, so the manifest asks for none and nothing stays
-            // staged.
-            await _client.ScheduleUploadAsync(files, null, null);
+            // Marking the stored copies with an old write time shows whether the second upload
+            // writes them again.
+            var marker = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (var file in files)
+            {
+                File.SetLastWriteTimeUtc(StoredPath(file), marker);
+            }
+            _client.Pause();
+            // Every file is already stored, so the manifest asks for none, nothing stays
+            // staged and the stored copies are left as they are.
+            await _client.ScheduleUploadAsync(files, null, null);
+
+            Assert.Empty(StagedFolders());
+            Assert.All(files, file => Assert.Equal(marker, File.GetLastWriteTimeUtc(StoredPath(file))));
             // "c" cannot be both a file and the folder of "c/d", so staging fails with an
             // IOException, and the check below expects no folder left behind.
             await Assert.ThrowsAnyAsync<IOException>(() => _client.ScheduleUploadAsync(NewFiles("c", "c/d"), null, null));
@@ -131,23 +152,52 @@
             Assert.Equal(DateTimeKind.Utc, metadata.RootElement.GetProperty("Value").GetDateTime().Kind);
             // A DynamicObject exposing no members is refused with NotSupportedException.
             await Assert.ThrowsAsync<NotSupportedException>(() => _client.ScheduleUploadAsync(NewFiles("b.txt"), new EmptyDynamic(), null));
+            // The refused batch leaves no folder of its own beside the first one.
+            Assert.Single(StagedFolders());
             _client.Release();
             // Leaves the uploads folder empty for the next test.
             _client.CleanUp();
         }
 
         [Fact]
-        public void CleanUp_EmptiesTheUploadsFolder_AndLeavesNoPause()
+        public async Task ScheduleUploadAsync_WithACancelledToken_StagesNothing_AndLeavesTheClientUsable()
+        {
+            using var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            var files = NewFiles("a.txt");
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _client.ScheduleUploadAsync(files, null, null, cancelled.Token));
+
+            Assert.Empty(StagedFolders());
+            Assert.False(IsStored(files[0]));
+            // The cancelled call must not break the connection: a later upload is stored at once.
+            var later = NewFiles("b.txt");
+            await _client.ScheduleUploadAsync(later, null, null);
+            Assert.Empty(StagedFolders());
+            Assert.True(IsStored(later[0]));
+        }
+
+        [Fact]
+        public async Task CleanUp_EmptiesTheUploadsFolder_AndLeavesNoPause()
         {
             // A nested folder the client never staged; CleanUp must remove it all the same.
             var stagedFile = Path.Combine(PathHelpers.UploadsDirectory, "staged", "sub", "file.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
             File.WriteAllText(stagedFile, "staged");
+            // A pause held at the time of CleanUp must not outlive it.
+            _client.Pause();
+            Assert.True(_client.IsPaused);
 
             _client.CleanUp();
 
             Assert.Empty(Directory.GetFileSystemEntries(PathHelpers.UploadsDirectory));
             Assert.False(_client.IsPaused);
+            // The service holds no pause either: an upload is stored at once and leaves nothing
+            // staged.
+            var files = NewFiles("a.txt");
+            await _client.ScheduleUploadAsync(files, null, null);
+            Assert.Empty(StagedFolders());
+            Assert.True(IsStored(files[0]));
         }
 
         [Fact]
@@ -167,6 +217,25 @@
             Assert.True(IsStored(files[0]));
         }
 
+        [Fact]
+        public async Task Pause_HeldByAnotherClient_HoldsTheUploadUntilThatClientReleases()
+        {
+            using var holder = new DataServiceClient();
+            holder.Pause();
+            var files = NewFiles("a.txt");
+
+            // The test client holds no pause itself, yet the service only queues its folder.
+            await _client.ScheduleUploadAsync(files, null, null);
+
+            Assert.False(_client.IsPaused);
+            Assert.Single(StagedFolders());
+            Assert.False(IsStored(files[0]));
+            // The holder's release stores the file and deletes the folder before it returns.
+            holder.Release();
+            Assert.Empty(StagedFolders());
+            Assert.True(IsStored(files[0]));
+        }
+
         /// <summary>
         /// Overrides nothing, so it exposes no dynamic members.
         /// </summary>
